Engines can only be registered in the factory as a type, and that type has to have a public parameterless constructor. An engine that needs a template folder, an output option or another object at construction time cannot be plugged in without a wrapper class or static state. Let callers also register an engine key together with their own code that builds the engine, run afresh on every request for that key. If that code yields no engine, the request should fail with a clear error naming the key. Registration by type, the built-in engines and existing errors must keep working as they do.

The factory keeps a Hashtable from an engine key to a Type. Register stores whatever Type it is given, and Produce looks the key up and hands the Type to Activator.CreateInstance with no arguments. That works for engines that can be built from nothing, which the built-in ones registered in the constructor presumably are. It leaves no way to say how an engine should be built, only which class it is. The comment in Produce states the consequence plainly: the type needs a public parameterless constructor.

Take an engine class whose only constructor takes a template folder as a string. Today Register("PDF", thatType) succeeds, because the type is not checked there, and Produce("PDF") then throws a MissingMethodException out of Activator.CreateInstance. Ways around it include a subclass that hard-codes the folder or a static field the engine reads for itself. Both are awkward for a class whose whole purpose is to let engines be swapped by key.

I want the caller to supply the construction step itself, so a delegate that returns an IGenerationEngine is the natural shape. The alternative closest to the present code is a registration that takes a Type plus an array of constructor arguments and passes both to Activator. I prefer the delegate: constructor arguments in an object array are only matched at run time, they are fixed at registration, and they cannot cover an engine that needs a property set after construction. With the delegate the compiler checks the return type, so the late cast failure that Register allows for a wrong type cannot happen on this route.

The new registration gets its own name, RegisterCreator, instead of being an overload of Register. Both parameters would be reference types, so a call that passes a literal null as the second argument would become ambiguous and stop compiling. A separate name leaves every existing call to Register resolving exactly as it does now. I do not add the method to IEngineFactory, because any other implementer of that interface would then have to supply it; whether there are any still has to be checked. Callers reach the factory through EngineFactory.TheInstance, so a public method on the class should be enough.

Both kinds of registration can share the one Hashtable. That keeps a single rule for replacement: whichever registration comes last for a key wins, whether it is a type or a creator, so an application can replace a built-in engine with one it configures itself. Two tables would need an order of precedence and some clearing between them. The cost is that Produce has to find out what it has found, which a single "as" conversion does. The constructor comment speaks of replacing the earlier type, so it needs to say registration instead.

In Produce the missing-key check stays first and keeps its log line and its ApplicationException. Produce("ODT") with nothing registered still gives "Engine 'ODT' not registered in factory". A null creator is stored as null and so reads as not registered, which is what a null Type does today. For a Type entry the code still ends in the same Activator call and cast. GenerationController passes the document's engine key to Produce, and DocumentMetaInfo defaults that key to WORD_XSLT_ENGINE, so that path gets what it gets now.

The one new failure is a creator that returns null. Passing that on would surface as a null reference somewhere in the caller, far from the faulty registration, so Produce logs it and throws an ApplicationException. For the key "PDF" the message is "Creator for engine 'PDF' returned no engine". An exception thrown inside the creator itself goes straight through unwrapped. The creator runs on every call, but the factory does not verify that it returns a fresh object, so the delegate's documentation states that as its duty.

A test should register a creator that passes a value to an engine's constructor, call Produce twice, and check that the value arrives and that the two engines are different objects. It should also pin that a creator replaces a type under the same key and the reverse, that a creator returning null raises the error with the key in it, and that an unknown key still gives the old message. Since the factory is a singleton, the tests should use keys of their own so they do not disturb the built-in engines.

@@ -9,6 +9,13 @@
 	/// </summary>
 	public sealed class EngineFactory: IEngineFactory
 	{
+		/// <summary>
+		/// Builds the engine for a key registered with RegisterCreator.
+		/// Must return a new engine object on every call.
+		/// </summary>
+		public delegate IGenerationEngine EngineCreator();
+
+		// Maps an engine key to either a Type or an EngineCreator.
 		private Hashtable _engines;
 		/// <summary>
 		/// Key for XSTL-Word generation engine ("WORD_XSLT")
@@ -32,7 +39,8 @@
 		/// </summary>
 		private EngineFactory()
 		{
-			// The four built-in engines; Register with an existing key replaces the earlier type.
+			// The four built-in engines; registering an existing key again, by type or by creator,
+			// replaces the earlier registration.
 			_engines = new Hashtable();
 			Register(WORD_XSLT_ENGINE, typeof(GenerationEngineWordXslt));
 			Register(WORD_DOC_ENGINE, typeof(GenerationEngineWordDoc));
@@ -41,7 +49,8 @@
 		}
 		/// <summary>
 		/// Register specific engine type for specified key.
-		/// engineType must implement IGenerationEngine interface.
+		/// engineType must implement IGenerationEngine interface and have a public
+		/// parameterless constructor. For other engines use RegisterCreator.
 		/// </summary>
 		public void Register(string key, Type engineType)
 		{
@@ -50,20 +59,41 @@
 			_engines[key] = engineType;
 		}
 		/// <summary>
+		/// Register code that builds the engine for specified key.
+		/// Use it for engines that need constructor arguments or further setup.
+		/// The creator is called each time the engine is requested.
+		/// </summary>
+		public void RegisterCreator(string key, EngineCreator creator)
+		{
+			// Shares the table with Register, so the last registration for a key wins.
+			_engines[key] = creator;
+		}
+		/// <summary>
 		/// Create and return new engine object for specified key.
 		/// </summary>
 		public IGenerationEngine Produce(string key)
 		{
 			// The Hashtable indexer returns null for a missing key, hence the explicit check.
-			Type engType = (Type) _engines[key];
-			if (engType == null)
+			object entry = _engines[key];
+			if (entry == null)
 			{
 				Config.Log.ErrorFormat("Request for non existing engine '{0}'", key);
 				throw new ApplicationException(string.Format("Engine '{0}' not registered in factory", key));
 			}
-			// Creates a new engine on every call, so the type needs a public parameterless
-			// constructor.
-			return (IGenerationEngine) System.Activator.CreateInstance(engType);
+			EngineCreator creator = entry as EngineCreator;
+			if (creator != null)
+			{
+				IGenerationEngine engine = creator();
+				if (engine == null)
+				{
+					Config.Log.ErrorFormat("Creator for engine '{0}' returned no engine", key);
+					throw new ApplicationException(string.Format("Creator for engine '{0}' returned no engine", key));
+				}
+				return engine;
+			}
+			// Creates a new engine on every call, so a registered type needs a public
+			// parameterless constructor.
+			return (IGenerationEngine) System.Activator.CreateInstance((Type) entry);
 		}
 		/// <summary>
 		/// Singleton factory instance
